The unit mini panel on the division selection screen cannot be relied on for comparing the two armies. It tracks one division for both sides, so pointing at an enemy division whose index matches the player division already shown leaves the player's unit on display. Looking across and back also loses the unit reached, and a reopened screen can show a unit from the last visit.

Keep a separate place for each side while the screen is open and start afresh on every open, on the preselected divisions. Hide the panel when there is no unit to show, and ignore the left/right keys then.

The mini panel is driven by three public fields: unitIndex for the division, unitLineIndex for the slot, and isUnitIndexEnemy for the side. There is only one set of them, so moving to the other side overwrites whatever was being looked at before. On a screen whose purpose is matching one of my divisions against one of theirs, that single position is the root of everything I want to fix.

The clearest fault is in OnSelectPlayer and OnSelectEnemy. Both compare only unitIndex with e.buttonIndex, and the side flag is set inside that condition. Suppose player division 3 is on the panel and the pointer moves to an enemy division whose index is also 3. The condition is false, isUnitIndexEnemy stays false, and OnInfoView searches m_playerList and draws the player's unit again. Under the new lines the enemy side has its own entry, PointView compares against that one, and ShowView(true) always sets the side, so the enemy unit appears.

Nothing in these lines keeps the two index ranges apart. Each list is searched separately by index, and the fact that a side flag exists at all suggests overlap was expected. I still have to check how enemy divisions get their numbers, but the fix does not depend on the answer: a division is identified by side and index together, and comparing only half of that identity is wrong either way.

The second weakness is the lost place. Say the panel is on player division 2 and I have stepped to slot 4, then I point at enemy division 7, which starts at slot 0, then back at player division 2. Today unitIndex is 7 at that moment, so the condition holds and the slot goes back to the first occupied one. With a position per side, m_viewDivision[0] is still 2 and m_viewSlot[0] is still 4, so the panel returns to slot 4. Pointing at a different player division, say 5, still begins at its first occupied slot, as now.

OnViewPlayer and OnViewEnemy share the cause. They look up unitIndex in their own list even when that number was set from the other side, so after enemy 7 has been viewed, OnViewPlayer(1) searches the player list for 7 and finds either nothing or an unrelated division. Asking for the division last viewed on the requested side gives the call one clear meaning. An empty slot is still ignored, and the side still changes only when the slot holds a unit.

The third problem is what survives between visits. OnOpen clears selectPlayer and selectEnemy but leaves the panel fields alone. If the last visit ended on player division 2, slot 4, and that slot has since been emptied, pointing at division 2 again skips the reset because the index matches. OnInfoView then finds the division, skips InfomationDrawData because the slot is null, and still calls SetActive(true), so the panel shows whatever was drawn before.

I deal with that at both ends. Opening the screen sets both sides to no division and hides the panel, and OnInfoView now activates the panel only when there is a unit to draw. Either one alone would leave a hole: resetting does not help a later lookup that finds nothing, and hiding does not stop a remembered slot from being carried into a different set of lists.

With the panel cleared on open, something should fill it again, and the natural choice is what the screen has just preselected. After OnSelectDivisionOne runs, I point the player side at selectPlayer and the enemy side at the division whose listIndex equals selectEnemy. That difference matters: selectEnemy holds a listIndex, while the panel looks divisions up by index, so the enemy needs a lookup first. The panel then opens on the player side, or on the enemy side if no player division was preselected.

I considered simply adding the side flag to the two existing conditions. That would cure the matching-index fault in two lines, but it would keep forgetting the slot on each crossing and leave OnViewPlayer and OnViewEnemy reading the other side's number. The same lookup by side is also written out in OnViewPlayerAdd, OnInfoView, OnRightDivisionUnit and OnLeftDivisionUnit. Putting it in one helper, with one method for pointing, one for showing and one for stepping, means each rule about sides is stated once.

I keep unitIndex, unitLineIndex and isUnitIndexEnemy public, and ShowView copies the remembered position into them before drawing, so they go on describing what is on the panel. The public handlers keep their names and parameters because they are probably wired up in the scene. Elsewhere in the program, the code I know of that touches this class reads or sets battleMode or mapBaseData or opens it as a screen, and none of that goes near the panel.

Clicking needs some care. OnSelectDivisionEnemy takes its division from unitIndex, relying on OnSelectEnemy having run first. I keep that reliance but read the enemy side's own entry, so a player division viewed in between can no longer supply the number. I do not switch it to e.buttonIndex, because the present comment deliberately says the event is not used and I would have to check what that event carries. OnSelectDivisionPlayer already treats its buttonIndex as the division index, so there the panel can follow the click directly.

Hiding the panel affects the left and right keys, since they work by clicking objects beneath Panel/InfoUnitMini. With no division on either side there is nothing to step, and a click aimed at an inactive object may well fail to find it. OnLeftKey and OnRightKey therefore do nothing while the panel is inactive, and the key polling goes through them so the check sits in one place. When the panel is visible, the same click targets are used as before.

Stepping stays within the current side and still goes through testIndex2 with the same directions: 1, -1 or whatever OnViewPlayerAdd receives. Only the remembered slot of that side changes. The check sound is still played for the two arrow handlers, before the redraw as now. If the side has no division, the lookup yields null, which testIndex2 is already handed today when Find fails, and the panel simply stays hidden.

A test should use a player and an enemy division that share an index and assert that OnSelectEnemy turns the side flag on and draws the enemy's unit. It should then step the player side to a later slot, visit the enemy, return, and expect that same slot. Closing and reopening with that slot emptied should start from an occupied one. Finally, with no enemies and no player division that can be preselected, the panel should be inactive and OnRightKey should do nothing.

@@ -53,8 +53,8 @@
     List<DataSet.DivisionData> m_enemyList;
 
     /// <summary>
-    /// index of the division shown in the mini panel; isUnitIndexEnemy says which list it belongs
-    /// to.
+    /// index of the division shown in the mini panel, or -1 for none; isUnitIndexEnemy says which
+    /// list it belongs to.
     /// </summary>
     public int unitIndex;
     /// <summary>
@@ -62,6 +62,18 @@
     /// </summary>
     public int unitLineIndex;
     public bool isUnitIndexEnemy = false;
+
+    /// <summary>
+    /// index of the division last viewed on each side, or -1 for none; element 0 is the player and
+    /// element 1 is the enemy.
+    /// </summary>
+    int[] m_viewDivision = new int[] { -1, -1 };
+
+    /// <summary>
+    /// Unit slot last viewed within the division of m_viewDivision, in the same order.
+    /// </summary>
+    int[] m_viewSlot = new int[] { 0, 0 };
+
     public static bool battleMode = false;
     /// <summary>
     /// Must be assigned before onDone or onDoneEnc runs, since both read its name, geograph and id.
@@ -150,6 +162,9 @@
             // Clears both selections so a previous visit cannot start a battle with stale choices.
             this.selectPlayer = -1;
             this.selectEnemy = -1;
+
+            // The mini panel also starts afresh, since the lists below may hold other divisions.
+            this.ResetView();
 
             //  敵リストを取得する.
             MapBaseDataSet mbase = this._userData.fieldMap.GetMapBase(this._userData.fieldMap.selectID);
@@ -218,6 +233,8 @@
             this.m_ViewBase.ExecCue(() =>
             {
                 this.OnSelectDivisionOne();
+                // The mini panel starts on the divisions that were just preselected.
+                this.OpenView();
                 this.OnUnlockInputFirst();
                 this.EndModelEvent();
                 // The flag is keyed by the object's name, so the help opens only once per name.
@@ -340,7 +357,8 @@
         // buttonIndex holds the division index, which DrawList copies into each row's expander.
         this.selectPlayer = e.buttonIndex;
 
-        this.OnInfoView();
+        this.PointView(false, e.buttonIndex);
+        this.ShowView(false);
 
         SoundManager5.Instance.PlaySystem(this._soundSetDrop);
 
@@ -353,15 +371,12 @@
     public void OnSelectDivisionEnemy(coreButtonEventData e)
     {
 
-        // Looks up the division by unitIndex, not by the event, so OnSelectEnemy must already have
-        // set unitIndex to this division.
-        DataSet.DivisionData dv = this.m_enemyList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        });
+        // Looks up the division last viewed on the enemy side, not the one in the event, so
+        // OnSelectEnemy must already have pointed that side at this division.
+        DataSet.DivisionData dv = this.FindViewDivision(true);
         this.selectEnemy = dv.listIndex;
 
-        this.OnInfoView();
+        this.ShowView(true);
 
         SoundManager5.Instance.PlaySystem(this._soundSetDrop);
 
@@ -374,19 +389,8 @@
     public void OnSelectPlayer(coreButtonEventData e)
     {
         Debug.Log("OnSelectPlayer= " + e.buttonIndex);
-        // Switching to a new division resets the panel to its first occupied unit slot; selecting
-        // the same index again keeps the current slot.
-        if (this.unitIndex != e.buttonIndex)
-        {
-            this.isUnitIndexEnemy = false;
-            this.unitIndex = e.buttonIndex;
-            this.unitLineIndex = this.testIndex2(this.m_playerList.Find(a =>
-            {
-                return (a.index == this.unitIndex);
-            }), 0, 0);
-        }
-
-        this.OnInfoView();
+        this.PointView(false, e.buttonIndex);
+        this.ShowView(false);
     }
 
     /// <summary>
@@ -396,39 +400,18 @@
     public void OnSelectEnemy(coreButtonEventData e)
     {
         Debug.Log("OnSelectEnemy= " + e.buttonIndex);
-        if (this.unitIndex != e.buttonIndex)
-        {
-            this.isUnitIndexEnemy = true;
-            this.unitIndex = e.buttonIndex;
-            this.unitLineIndex = this.testIndex2(this.m_enemyList.Find(a =>
-            {
-                return (a.index == this.unitIndex);
-            }), 0, 0);
-        }
-        this.OnInfoView();
-    }
-
-    /// <summary>
-    /// Shows slot n (0 to 5) of the current player division, but only if that slot holds a unit.
+        this.PointView(true, e.buttonIndex);
+        this.ShowView(true);
+    }
+
+    /// <summary>
+    /// Shows slot n (0 to 5) of the player division viewed last, but only if that slot holds a
+    /// unit.
     /// </summary>
     public void OnViewPlayer(int n)
     {
         Debug.Log("OnViewPlayer= " + this.unitIndex + "= " + n);
-        DataSet.DivisionData dd = this.m_playerList.Find( a =>
-        {
-            return (a.index == this.unitIndex);
-        });
-
-        if (dd != null)
-        {
-            DataSet.UnitData uu = dd.unit[n];
-            if (uu != null)
-            {
-                this.isUnitIndexEnemy = false;
-                this.unitLineIndex = n;
-                this.OnInfoView();
-            }
-        }
+        this.ViewSlot(false, n);
     }
 
     /// <summary>
@@ -437,21 +420,7 @@
     public void OnViewEnemy(int n)
     {
         Debug.Log("OnViewPlayer= " + this.unitIndex + "= " + n);
-        DataSet.DivisionData dd = this.m_enemyList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        });
-
-        if (dd != null)
-        {
-            DataSet.UnitData uu = dd.unit[n];
-            if (uu != null)
-            {
-                this.isUnitIndexEnemy = true;
-                this.unitLineIndex = n;
-                this.OnInfoView();
-            }
-        }
+        this.ViewSlot(true, n);
     }
 
     /// <summary>
@@ -461,14 +430,7 @@
     public void OnViewPlayerAdd(int n)
     {
         
-        this.unitLineIndex = (this.isUnitIndexEnemy ? this.testIndex2(this.m_enemyList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        }), this.unitLineIndex, n) : this.testIndex2(this.m_playerList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        }),this.unitLineIndex,  n));
-        this.OnInfoView();
+        this.StepView(n);
     }
 
     /// <summary>
@@ -546,34 +508,141 @@
         return 0;
     }
 
+    /// <summary>
+    /// Position of a side in m_viewDivision and m_viewSlot.
+    /// </summary>
+    int ViewSide(bool enemy)
+    {
+        return (enemy) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Finds a division by index in the list of one side; null when that side does not have it.
+    /// </summary>
+    DataSet.DivisionData FindDivision(bool enemy, int index)
+    {
+        List<DataSet.DivisionData> list = (enemy) ? this.m_enemyList : this.m_playerList;
+        return list.Find(a =>
+        {
+            return (a.index == index);
+        });
+    }
+
+    /// <summary>
+    /// The division last viewed on one side, or null for none.
+    /// </summary>
+    DataSet.DivisionData FindViewDivision(bool enemy)
+    {
+        return this.FindDivision(enemy, this.m_viewDivision[this.ViewSide(enemy)]);
+    }
+
+    /// <summary>
+    /// Forgets the division and slot of both sides and hides the mini panel.
+    /// </summary>
+    void ResetView()
+    {
+        for (int i = 0; i < this.m_viewDivision.Length; i++)
+        {
+            this.m_viewDivision[i] = -1;
+            this.m_viewSlot[i] = 0;
+        }
+
+        this.isUnitIndexEnemy = false;
+        this.unitIndex = -1;
+        this.unitLineIndex = 0;
+        this.m_InfoUnitMini.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points each side at its preselected division and shows the player side, or the enemy side
+    /// when no player division was preselected.
+    /// </summary>
+    void OpenView()
+    {
+        // selectEnemy is a listIndex, while the panel looks divisions up by index.
+        DataSet.DivisionData dv = this.m_enemyList.Find(a =>
+        {
+            return (a.listIndex == this.selectEnemy);
+        });
+        if (dv != null)
+        {
+            this.PointView(true, dv.index);
+        }
+
+        if (this.selectPlayer != -1)
+        {
+            this.PointView(false, this.selectPlayer);
+        }
+
+        this.ShowView(this.selectPlayer == -1);
+    }
+
+    /// <summary>
+    /// Points one side at a division. A new division starts at its first occupied unit slot; the
+    /// division already viewed on that side keeps its slot.
+    /// </summary>
+    void PointView(bool enemy, int index)
+    {
+        int side = this.ViewSide(enemy);
+        if (this.m_viewDivision[side] != index)
+        {
+            this.m_viewDivision[side] = index;
+            this.m_viewSlot[side] = this.testIndex2(this.FindViewDivision(enemy), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the division and slot last viewed on one side to the mini panel.
+    /// </summary>
+    void ShowView(bool enemy)
+    {
+        int side = this.ViewSide(enemy);
+        this.isUnitIndexEnemy = enemy;
+        this.unitIndex = this.m_viewDivision[side];
+        this.unitLineIndex = this.m_viewSlot[side];
+        this.OnInfoView();
+    }
+
+    /// <summary>
+    /// Shows slot n of the division last viewed on one side; an empty slot changes nothing.
+    /// </summary>
+    void ViewSlot(bool enemy, int n)
+    {
+        DataSet.DivisionData dd = this.FindViewDivision(enemy);
+        if (dd != null && dd.unit[n] != null)
+        {
+            this.m_viewSlot[this.ViewSide(enemy)] = n;
+            this.ShowView(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot of the side on the panel in direction v, as testIndex2 defines it.
+    /// </summary>
+    void StepView(int v)
+    {
+        int side = this.ViewSide(this.isUnitIndexEnemy);
+        this.m_viewSlot[side] = this.testIndex2(
+            this.FindViewDivision(this.isUnitIndexEnemy), this.m_viewSlot[side], v);
+        this.ShowView(this.isUnitIndexEnemy);
+    }
+
     public void OnInfoView()
     {
         Debug.Log("OnInfoView.isUnitIndexEnemy= "+this.isUnitIndexEnemy);
         Debug.Log("OnInfoView.unitIndex= " + this.unitIndex);
         Debug.Log("OnInfoView.unitLineIndex= " + this.unitLineIndex);
-        {
-            DataSet.DivisionData dv = (
-                (this.isUnitIndexEnemy) ? this.m_enemyList.Find(a =>
-                {
-                    return (a.index == this.unitIndex);
-                }) : this.m_playerList.Find(a =>
-                {
-                    return (a.index == this.unitIndex);
-                }));
-
-            // The panel is shown whenever the division is found, but it is redrawn only when the
-            // slot holds a unit.
-            if (dv != null)
-            {
-                DataSet.UnitData uu = dv.unit[this.unitLineIndex];
-                if (uu != null)
-                {
-                    this.m_InfoUnitMini.GetComponent<IShowInfo>().InfomationDrawData(uu);
-                }
-
-                this.m_InfoUnitMini.SetActive(true);
-            }
-        }
+
+        DataSet.DivisionData dv = this.FindDivision(this.isUnitIndexEnemy, this.unitIndex);
+        DataSet.UnitData uu = (dv != null) ? dv.unit[this.unitLineIndex] : null;
+
+        // The panel is shown only while there is a unit to draw, so it never keeps an older one.
+        if (uu != null)
+        {
+            this.m_InfoUnitMini.GetComponent<IShowInfo>().InfomationDrawData(uu);
+        }
+
+        this.m_InfoUnitMini.SetActive(uu != null);
     }
 
     /// <summary>
@@ -582,15 +651,8 @@
     /// <param name="e"></param>
     public void OnRightDivisionUnit(coreButtonEventData e)
     {
-        this.unitLineIndex = (this.isUnitIndexEnemy ? this.testIndex2(this.m_enemyList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        }), this.unitLineIndex, 1) : this.testIndex2(this.m_playerList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        }),this.unitLineIndex, 1));
         SoundManager5.Instance.PlaySystem(this._soundSetCheck);
-        OnInfoView();
+        this.StepView(1);
     }
 
     /// <summary>
@@ -600,16 +662,8 @@
     public void OnLeftDivisionUnit(coreButtonEventData e)
     {
 
-        this.unitLineIndex = (this.isUnitIndexEnemy ? this.testIndex2(this.m_enemyList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        }), this.unitLineIndex, -1) : this.testIndex2(this.m_playerList.Find(a =>
-        {
-            return (a.index == this.unitIndex);
-        }),this.unitLineIndex, -1));
         SoundManager5.Instance.PlaySystem(this._soundSetCheck);
-
-        OnInfoView();
+        this.StepView(-1);
     }
 
     /// <summary>
@@ -666,11 +720,11 @@
         }
         else if (Input.GetButtonDown("LeftButton"))
         {
-            CoreModalControl.ExecuteEventClick("Panel/InfoUnitMini/<<");
+            this.OnLeftKey();
         }
         else if (Input.GetButtonDown("RightButton"))
         {
-            CoreModalControl.ExecuteEventClick("Panel/InfoUnitMini/>>");
+            this.OnRightKey();
         }
         else if (Input.GetButtonDown("Task"))
         {
@@ -722,14 +776,26 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the panel's right button; a hidden panel has no unit to step from.
+    /// </summary>
     public void OnRightKey()
     {
-        CoreModalControl.ExecuteEventClick("Panel/InfoUnitMini/>>");
-    }
-
+        if (this.m_InfoUnitMini.activeSelf)
+        {
+            CoreModalControl.ExecuteEventClick("Panel/InfoUnitMini/>>");
+        }
+    }
+
+    /// <summary>
+    /// Left version of OnRightKey.
+    /// </summary>
     public void OnLeftKey()
     {
-        CoreModalControl.ExecuteEventClick("Panel/InfoUnitMini/<<");
+        if (this.m_InfoUnitMini.activeSelf)
+        {
+            CoreModalControl.ExecuteEventClick("Panel/InfoUnitMini/<<");
+        }
     }
 
     public void onDone( coreButtonEventData ev)
